The scribing checkbox panel only lets a user change Start, Middle and End one at a time. Ticking or clearing all three takes three clicks, and the panel's listeners are told about every intermediate combination on the way.

Please offer All, None and Invert on a right-click menu of the panel. All should be unavailable when everything is ticked, None when nothing is, and every entry when there is no line. Each command should reach PropertyChanged subscribers as a single "ScribingLine" change, after all flags are in place. Captions go through translation, and single-checkbox toggles keep behaving as today.

The panel edits the boolean flags of one ScribingLine through bound checkboxes. The binding for chkMiddle ties Checked to IsMiddle and updates the source on every property change, and the header comment says that each toggle is pushed to the line. The line then raises its own PropertyChanged, and ScribingLine_PropertyChanged passes that on as a "ScribingLine" change. There is no path here that changes more than one flag as a single action.

That is awkward in two ways. The user needs up to three clicks for the simple wish to have everything on or everything off. Each of those clicks also produces its own notification, so subscribers react to combinations that nobody wanted. ScribingSelector subscribes to this event and assigns the panel's ScribingLine from a section, so it is probably doing real work on every one of those steps.

Take a line where Start, Middle and End are all false and the user wants all three. Today the first click gives true, false, false and a notification, the second gives true, true, false and another, and the third gives true, true, true and a third. This assumes that the line raises one change per flag. With an All command, the three flags are written in a row and subscribers hear one "ScribingLine" change, at which point the line already reads true, true, true.

Invert on a line with true, false, true is the second example. By hand it takes three toggles and three notifications to reach false, true, false. The command computes the three opposites first, writes them, and reports once. Computing them before the first write matters, because a setter on the line might influence another flag, and the result should be the inverse of what the user saw when choosing the command.

A context menu suits this control better than extra buttons. The panel is laid out for 76 by 94 pixels and the checkboxes already occupy it, so buttons would force a new size on whatever hosts it. A ContextMenuStrip comes with Windows Forms and costs no space. I attach it to pnlMain, which fills the control. A right-click on a checkbox without a menu of its own should normally be handed on to its parent, but the checkboxes come from a third-party library, so that has to be tried by hand.

The commands could set Checked on the three checkboxes and let the bindings carry the values over. I prefer to write to the line directly. Bindings only work once the controls have been created, and the flags belong to the line in any case. The checkboxes should then follow through the binding source, in the same way as they follow any other change to the line. That relies on the line's notification reaching the binding source, which is probably so, and a test should confirm it.

For the single notification, I use two private booleans. While writingFlags is true, the handler for the line's PropertyChanged only records that something changed and returns. When the writes are done, WriteFlags resets writingFlags and raises "ScribingLine" if a change was recorded. Detaching the handler during the writes would be an alternative, but the panel would then no longer know whether the line had really changed, and it would have to guess whether to notify.

WriteFlags assigns a flag only when its current value differs from the wanted one. For a line at true, false, false, All therefore leaves IsStart alone and writes IsMiddle and IsEnd. This avoids depending on whether the line's setters stay silent when they receive an unchanged value. If nothing differs, no setter runs and nothing is reported.

The reset and the notification sit in a finally block. If a setter throws after an earlier flag has been written, the panel must not stay in its collecting state, because every later checkbox toggle would then be swallowed. Subscribers should also learn about the flag that did change. The exception itself still propagates to the caller, as there is no catch.

The order inside that finally block is deliberate. writingFlags becomes false before the event is raised, so a subscriber that changes a flag in its own handler gets the normal immediate notification. If the event were raised first, such a nested change would be recorded but never reported.

The menu's Opening handler sets the enabled state each time, from the line itself. With all three flags true, All is disabled; with all three false, None is disabled; for any mixed state, all three entries are available. Invert is always meaningful as long as a line exists. Without a line all entries are disabled, and both WriteFlags and the Invert handler check for null as well, since the line could be replaced while the menu is open.

The captions follow the existing convention. InitializeComponent sets literal texts, and the constructor overwrites them through Traduction.TradWord, as it does for the checkboxes. Whether the dictionary already knows All, None and Invert still has to be checked; I expect an unknown word to come back unchanged, but that is an assumption. The menu is created with the components container, so it is disposed together with the binding source, and the comment on Dispose has to mention both.

For existing users of the class nothing in the public surface moves. A single checkbox toggle runs with writingFlags false, so the handler goes straight to OnPropertyChanged("ScribingLine") as it does now. One thing that a host could notice is that pnlMain now has its own menu, so a ContextMenuStrip assigned to the whole control would no longer appear over that area. ScribingSelector only creates the panel, subscribes and unsubscribes, assigns the line and disposes it, so it should not be affected.

A test should count notifications. Starting from false, false, false, All must give exactly one "ScribingLine" event, and inside that event all three flags must already be true. Invert from true, false, true must end at false, true, false with one event. After either command, toggling one checkbox must again raise its event immediately, which proves that the collecting state has ended. The enabled states deserve a check for all set, none set, a mixture and no line, and the checkboxes should be compared with the line after each command.

@@ -6,6 +6,9 @@
  * notification then reaches this control's subscribers as a "ScribingLine" change.
  * InitializeComponent builds and binds the controls first, and only then does the constructor
  * replace their captions.
+ * A context menu on the panel sets, clears or inverts all three flags in one command. The
+ * line's notifications during such a command are collected and reach the subscribers as a
+ * single "ScribingLine" change once every flag has been written.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +47,25 @@
 		private CheckBoxX chkEnd;
 
 		private CheckBoxX chkMiddle;
+
+		private ContextMenuStrip cmsFlags;
+
+		private ToolStripMenuItem mnuAll;
+
+		private ToolStripMenuItem mnuNone;
+
+		private ToolStripMenuItem mnuInvert;
+
+		/// <summary>
+		/// True while a menu command writes the flags; the line's notifications are then
+		/// collected instead of being passed on one by one.
+		/// </summary>
+		private bool writingFlags;
+
+		/// <summary>
+		/// Set when the line reported at least one change while writingFlags was true.
+		/// </summary>
+		private bool lineChangedWhileWriting;
 
 		/// <summary>
 		/// Its DataSource starts as the ScribingLine type, which only gives the bindings a schema,
@@ -130,10 +152,20 @@
 			chkStart.Text = Traduction.TradWord("Start");
 			chkMiddle.Text = Traduction.TradWord("Middle");
 			chkEnd.Text = Traduction.TradWord("End");
+			mnuAll.Text = Traduction.TradWord("All");
+			mnuNone.Text = Traduction.TradWord("None");
+			mnuInvert.Text = Traduction.TradWord("Invert");
 		}
 
 		private void ScribingLine_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// During a menu command the change is only remembered; WriteFlags reports it once
+			// after the last flag.
+			if (writingFlags)
+			{
+				lineChangedWhileWriting = true;
+				return;
+			}
 			// Any change on the line, including a checkbox write-back, is reported as a change of
 			// ScribingLine itself.
 			OnPropertyChanged("ScribingLine");
@@ -149,8 +181,79 @@
 		}
 
 		/// <summary>
-		/// The binding source was created inside components, so disposing components also disposes
-		/// it.
+		/// Enables only the commands that would change something on the current line.
+		/// </summary>
+		private void cmsFlags_Opening(object sender, CancelEventArgs e)
+		{
+			ScribingLine line = this.scribingLine;
+			bool hasLine = line != null;
+			mnuAll.Enabled = hasLine && !(line.IsStart && line.IsMiddle && line.IsEnd);
+			mnuNone.Enabled = hasLine && (line.IsStart || line.IsMiddle || line.IsEnd);
+			mnuInvert.Enabled = hasLine;
+		}
+
+		private void mnuAll_Click(object sender, EventArgs e)
+		{
+			WriteFlags(true, true, true);
+		}
+
+		private void mnuNone_Click(object sender, EventArgs e)
+		{
+			WriteFlags(false, false, false);
+		}
+
+		private void mnuInvert_Click(object sender, EventArgs e)
+		{
+			ScribingLine line = this.scribingLine;
+			if (line != null)
+			{
+				// All three opposites are computed before the first flag is written.
+				WriteFlags(!line.IsStart, !line.IsMiddle, !line.IsEnd);
+			}
+		}
+
+		/// <summary>
+		/// Writes the flags that differ to the current line and raises at most one change for
+		/// all of them. Does nothing without a line.
+		/// </summary>
+		private void WriteFlags(bool start, bool middle, bool end)
+		{
+			ScribingLine line = this.scribingLine;
+			if (line == null)
+			{
+				return;
+			}
+			lineChangedWhileWriting = false;
+			writingFlags = true;
+			try
+			{
+				if (line.IsStart != start)
+				{
+					line.IsStart = start;
+				}
+				if (line.IsMiddle != middle)
+				{
+					line.IsMiddle = middle;
+				}
+				if (line.IsEnd != end)
+				{
+					line.IsEnd = end;
+				}
+			}
+			finally
+			{
+				// Reset before raising, so a change made by a listener is passed on normally.
+				writingFlags = false;
+				if (lineChangedWhileWriting)
+				{
+					OnPropertyChanged("ScribingLine");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The binding source and the context menu were created inside components, so disposing
+		/// components also disposes them.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -176,6 +279,11 @@
 			chkEnd = new DevComponents.DotNetBar.Controls.CheckBoxX();
 			chkStart = new DevComponents.DotNetBar.Controls.CheckBoxX();
 			scribingLineBindingSource = new System.Windows.Forms.BindingSource(components);
+			cmsFlags = new System.Windows.Forms.ContextMenuStrip(components);
+			mnuAll = new System.Windows.Forms.ToolStripMenuItem();
+			mnuNone = new System.Windows.Forms.ToolStripMenuItem();
+			mnuInvert = new System.Windows.Forms.ToolStripMenuItem();
+			cmsFlags.SuspendLayout();
 			pnlMain.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)scribingLineBindingSource).BeginInit();
 			this.SuspendLayout();
@@ -197,6 +305,19 @@
 			pnlMain.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
 			pnlMain.Style.GradientAngle = 90;
 			pnlMain.TabIndex = 0;
+			pnlMain.ContextMenuStrip = cmsFlags;
+			cmsFlags.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { mnuAll, mnuNone, mnuInvert });
+			cmsFlags.Name = "cmsFlags";
+			cmsFlags.Opening += cmsFlags_Opening;
+			mnuAll.Name = "mnuAll";
+			mnuAll.Text = "All";
+			mnuAll.Click += mnuAll_Click;
+			mnuNone.Name = "mnuNone";
+			mnuNone.Text = "None";
+			mnuNone.Click += mnuNone_Click;
+			mnuInvert.Name = "mnuInvert";
+			mnuInvert.Text = "Invert";
+			mnuInvert.Click += mnuInvert_Click;
 			chkMiddle.DataBindings.Add(new System.Windows.Forms.Binding("Checked", scribingLineBindingSource, "IsMiddle", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			chkMiddle.Location = new System.Drawing.Point(3, 32);
 			chkMiddle.Name = "chkMiddle";
@@ -225,6 +346,7 @@
 			base.Controls.Add(pnlMain);
 			base.Name = "CheckBoxScribingPanel";
 			base.Size = new System.Drawing.Size(76, 94);
+			cmsFlags.ResumeLayout(false);
 			pnlMain.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)scribingLineBindingSource).EndInit();
 			this.ResumeLayout(false);
